The change-password dialog can only be driven with the mouse. Pressing Enter in any of the three password fields does nothing, so a user who types the current password, the new one and the confirmation has to reach for the Submit button. When the server refuses the change, the user is left wherever focus happens to land and has to find and clear the current password field by hand. The dialog should move through the fields and submit with the Enter key, without allowing a second request while one is pending. After a refused change it should put the user back in the current password field, ready to retype.

Today the only way into the change flow is `btnSubmit_Click`. It runs `dxValidationProvider.Validate()`, returns early if any rule fails, and otherwise awaits `ChangePasswordAsync`. That method copies both text fields, disables `btnSubmit`, awaits `DataAccess.ChangeMyPassword`, and shows one of two message boxes. On success it closes the form. On failure it shows the warning and leaves the form open. Either way it then sets `btnSubmit.Enabled` back to true. No code in this class looks at the keyboard, so the three `TextEdit` fields simply take text.

The form probably does not set an accept button in its designer code either. The header comment describes only a Submit button, and nothing here handles Enter. I still have to check that before relying on it. If an accept button were set, the form would act on Enter before the editor's own `KeyDown` ran, and my handling would never be reached.

The behaviour I want is the usual one for a short credential form. Enter in the current password field moves to the new password field. Enter in the new password field moves to the confirmation field. Enter in the confirmation field submits. I am deliberately not submitting from every field. A user who presses Enter after typing only the current password almost certainly wants to move on, not to trigger the validation provider on two empty fields.

Submitting from the keyboard must not skip validation, and it must not get around the protection that disabling the button gives. The comment in `ChangePasswordAsync` says the button is disabled so a second click cannot send a second request. A keystroke does not care whether the button is enabled, though, so a naive Enter handler that called `ChangePasswordAsync` directly would let a user press Enter twice and send two requests. For that reason I am moving the body of `btnSubmit_Click` into a shared `SubmitAsync`. It starts by returning when `btnSubmit.Enabled` is false, then validates, then awaits `ChangePasswordAsync`. Both the click handler and the key handler go through it. The disabled button stays the single flag for "a request is in flight", which is simpler than adding a separate boolean that would have to be kept in step with it.

The key handler is one `async void` method, `PasswordField_KeyDown`, attached to all three editors. It ignores anything other than a plain Enter, so Shift+Enter or Ctrl+Enter are left alone. For Enter it sets `Handled` and `SuppressKeyPress` so the editor neither beeps nor passes the key on. It then branches on `sender`: focus moves on from the first two fields, and the confirmation field submits. An `async void` handler matches the existing `btnSubmit_Click`, which is already `async void` for the same reason: WinForms event handlers must return void.

The events have to be wired in both constructors. The parameterless one exists for the designer, and the other one is what the application uses. A small `WirePasswordKeys` helper keeps them from drifting apart. Attaching handlers in the designer-time constructor is harmless because no key events reach a form on the design surface. I put the call after `InitializeComponent()`, because the text fields only exist once it has run.

The second half is what happens after a refusal. In the failure branch, after the warning box, I call `txtCurrentPassword.Focus()` and `txtCurrentPassword.SelectAll()`. The warning text already tells the user to check the current password, so that is the field most likely to be wrong. With its contents selected, the next keystrokes replace them, and with the new Enter handling the user can go straight through the fields and resubmit. I leave the new and confirmation fields untouched, since they were probably typed correctly and clearing them would force the user to retype them for nothing. The focus call comes before `btnSubmit.Enabled = true`. That ordering is harmless because the button is not the target of focus.

Two examples. Say the user types "old1" into the current field and presses Enter. Today focus stays in `txtCurrentPassword` and nothing else happens. With the change, focus moves to `txtNewPassword` and the key is swallowed. Now say all three fields are filled and the user presses Enter twice quickly in the confirmation field. Today neither press does anything. With the change, the first press passes the `btnSubmit.Enabled` check, validates, and reaches `ChangePasswordAsync`, which disables the button before awaiting. The second press finds the button disabled and returns, so exactly one `SelfPasswordChangeDto` is sent. If the server then refuses, the warning is shown, focus lands in `txtCurrentPassword` with "old1" selected, and the button is re-enabled.

There are a few edge cases. If validation fails on Enter from the confirmation field, `SubmitAsync` returns before disabling anything, and the validation provider shows its own indicators, exactly as it does for the click today. If the request succeeds, `Close()` runs inside the awaited call. The handler then has nothing left to do except return, and the trailing `btnSubmit.Enabled = true` in `ChangePasswordAsync` behaves as it does now. An exception from `ChangeMyPassword` would leave the button disabled, as it already does today. That is unrelated to keyboard handling, so I am not touching it here.

Adding the `Enabled` check to the click path changes nothing observable, because a disabled `SimpleButton` does not raise `Click`. The click therefore behaves exactly as before. Public names stay as they are: `btnSubmit_Click` keeps its signature, since the designer file probably wires it by name, and the new members are private.

Only a few comments need updating. The file header should mention the Enter navigation and the refocus after a refused change. The summary on `ChangePasswordAsync` should say where focus goes on refusal. The existing comment about the button being disabled stays true, and the new guard in `SubmitAsync` extends its reasoning to keyboard submits. I will use fully qualified `System.Windows.Forms` types for the key arguments, as the file already does for `MessageBoxButtons`, so no new `using` is needed.

A test, probably a UI-level one driving the form with a stub `INotesDataAccess`, should pin down several things. Enter in the first two fields moves focus and sends nothing. Enter in the confirmation field with valid input calls `ChangeMyPassword` once. A second Enter while the stub's task is still pending does not call it again. After the stub returns false, the focused control is `txtCurrentPassword` with all of its text selected.

@@ -3,6 +3,9 @@
  * provider, then sends the current and new password in one request through the inherited data
  * access. On success a message is shown and the form closes; on failure a warning is shown and the
  * form stays open for another try. The Submit button is disabled while the request is pending.
+ * Enter in the current or new password field moves on to the next field, and Enter in the
+ * confirmation field submits. After a refused change the current password field is focused with
+ * its text selected, ready to be retyped.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -28,6 +31,8 @@
         {
             // Required for Designer support
             InitializeComponent();
+
+            WirePasswordKeys();
         }
 
         public ChangePassword(INotesDataAccess notesDataAccess
@@ -36,11 +41,25 @@
         {
             // Required for Designer support
             InitializeComponent();
+
+            WirePasswordKeys();
+        }
+
+        /// <summary>
+        /// Lets the password fields be worked from the keyboard: Enter moves on from the current and
+        /// new password fields and submits from the confirmation field.
+        /// </summary>
+        private void WirePasswordKeys()
+        {
+            txtCurrentPassword.KeyDown += PasswordField_KeyDown;
+            txtNewPassword.KeyDown += PasswordField_KeyDown;
+            txtConfirmNewPassword.KeyDown += PasswordField_KeyDown;
         }
 
         /// <summary>
         /// Reads both password fields before disabling Submit, awaits the change call and reports
-        /// the outcome in a message box titled with the inherited TITLE.
+        /// the outcome in a message box titled with the inherited TITLE. On a refused change the
+        /// current password field is focused with its text selected.
         /// </summary>
         private async System.Threading.Tasks.Task ChangePasswordAsync()
         {
@@ -64,6 +83,10 @@
             {
                 XtraMessageBox.Show("Your password could not be changed. Please check your current password.",
                    TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // Put the user back on the field the warning points at, ready to be retyped.
+                txtCurrentPassword.Focus();
+                txtCurrentPassword.SelectAll();
             }
 
             // Reached on both outcomes, so after a refused change the user can edit the fields and
@@ -71,16 +94,52 @@
             btnSubmit.Enabled = true;
         }
 
-        private async void btnSubmit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Submit button and Enter in the confirmation field.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAsync()
         {
-            // When any rule registered on dxValidationProvider fails, the handler returns before
-            // any request is made.
+            // Enter can arrive while a request is pending, when the button itself cannot be
+            // clicked, so the disabled button also stops a keyboard submit.
+            if (!btnSubmit.Enabled)
+                return;
+
+            // When any rule registered on dxValidationProvider fails, this returns before any
+            // request is made.
             bool isFormValid = dxValidationProvider.Validate();
 
             if (!isFormValid)
                 return;
 
             await ChangePasswordAsync();
+        }
+
+        private async void btnSubmit_Click(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        private async void PasswordField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            // Swallow the key so the editor neither beeps nor passes it on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == txtCurrentPassword)
+            {
+                txtNewPassword.Focus();
+            }
+            else if (sender == txtNewPassword)
+            {
+                txtConfirmNewPassword.Focus();
+            }
+            else
+            {
+                await SubmitAsync();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
